The field labels of the Cyrerix blasting properties, such as "Volume:" or "Width:", exist only with a trailing colon. That suits a label beside an input box, but not a table column header, a report line or a message, where the colon is wrong. Some of them also mean little on their own, for example "Cross-area:" or the Russian "Тупиковая:". Please offer, for each label that ends in a colon, a text that can stand alone, in English and Russian. It should be available the same way as the existing texts, which must stay exactly as they are.

The Text method answers each identifier with one fixed string per language, and for the input fields that string carries its punctuation with it. VolumeId gives "Volume:" in English and "Объем:" in Russian, and WidthId, HeightId and LengthId follow the same pattern. The colon is part of the translation, so whoever asks for the name of the field gets a form label whether a form is what they are building or not.

Two lines show that the module already knows the other style. ExplodedRockMassId returns "Exploded rock mass" and AirwayId returns "Airway", both without a colon, probably because they head a group of fields. So there are clean texts for the headings and none for the fields under them. A column header or a message about a wrong width has nothing suitable to ask for.

The obvious shortcut is to let the consumer cut the colon off. I don't like it for two reasons. Every consumer would have to repeat it and know which texts need it, and it only repairs the punctuation. "Cross-area" without its colon is still an abbreviation, and "Тупиковая" is an adjective whose noun is left to the surroundings. Outside the form that noun is gone, and a translator should decide what replaces it, not a string operation.

Another route would be to drop the colon from the existing texts and let the form add it. That is cleaner in theory, but it changes what every present caller of VolumeId or WidthId receives, and those callers probably put the string straight on the screen. The existing labels have to stay as they are, so I rule this out.

What remains is the way the module already works: a separate identifier per text. I give each colon label a companion whose name ends in CaptionId, so WidthId gets WidthCaptionId, CrossAreaId gets CrossAreaCaptionId, and so on. A consumer then fetches a caption through the same call as any other text, with the same language argument. A separate method for captions would sit outside that lookup, and code that only knows the module interface could probably not reach it.

Ten labels end in a colon: ventilation, explosive, volume, layer, blind heading, ore breaking, cross-area, width, height and length. Those are the ones that get a caption. The exploded rock mass, airway, fan-shaped and small blastholes texts have no colon today, so a second identifier for them would return the same string twice.

Most captions are simply the label word without punctuation. Three deserve more. CrossAreaCaptionId becomes "Cross-sectional area" and "Площадь сечения", since the label is shortened to fit. VentilationCaptionId becomes "Ventilation period" and "Время проветривания", because the field probably holds a duration and the bare word does not say so; that reading should be confirmed against the form. BlindHeadingCaptionId keeps "Blind heading" in English but becomes "Тупиковая выработка" in Russian, borrowing the noun that the airway heading already uses. I leave volume and the dimensions as single words, because saying what they belong to would mean guessing at the form's layout.

Take CrossAreaId with English selected. It returns "Cross-area:" now and still returns "Cross-area:" afterwards. A report that wants a column header can at present only use that string, colon and all. With the new identifier it asks for CrossAreaCaptionId and gets "Cross-sectional area", or "Площадь сечения" when the english flag is false. In the same way BlindHeadingId keeps giving "Тупиковая:" for Russian, while BlindHeadingCaptionId gives "Тупиковая выработка".

The TextIds property matters as much as the lookup. Its comment says that it lists the identifiers supported for translation, so a registry that maps identifiers to modules probably fills itself from there. A caption that Text can answer but TextIds does not yield might never be reachable. I therefore yield all ten captions, after LengthId, so the existing identifiers keep their order and position. Anything that enumerates the property will notice ten more entries, which is the intended effect and the one visible difference for present consumers.

The edge cases are few. If an identifier were declared and yielded but forgotten in Text, it would fall through to the final return and come back as an empty string, with no error to give the mistake away. That makes the pairing between the list and the lookup the real risk here, and it is why I put each group of caption lines right next to the labels they belong to. The fallback for unknown identifiers stays as it is. The new Guids must also be distinct from each other and from the old ones, because the comparisons run in sequence and the first match wins.

The class summary deserves a sentence as well. With two identifiers for nearly the same word, someone choosing between WidthId and WidthCaptionId needs to know which is for what, and the rule is the same for all ten: labels end in a colon and belong beside an input field, captions have none and read on their own. I state that once on the class and keep the comments on the individual identifiers short.

A test should walk TextIds and require that every identifier yields a non-empty text in both languages and that no identifier occurs twice; that guards against a forgotten line and a copied Guid. For the ten captions it should check that neither language ends in a colon. Finally I would pin the labels themselves, such as "Width:" and "Ширина:", so that nobody later tidies the colon away from the form, and pin the three reworded captions literally, since those are a choice of wording and not a mechanical trim.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   /// Cyrerix blasting properties text module.
+  /// Field labels end with a colon and are meant to stand beside an input field.
+  /// Their "CaptionId" counterparts have no colon and can be read on their own,
+  /// for example in a table header, a report or a message.
   /// </summary>
   internal class CyrerixBlastingPropsText : IUITextModule
   {
@@ -76,6 +79,56 @@
     /// The "Length" text ID.
     /// </summary>
     public static readonly Guid LengthId = new Guid("1edae4a4-9502-4d92-9288-dfb6144e36e5");
+
+    /// <summary>
+    /// "Ventilation period" standalone caption ID.
+    /// </summary>
+    public static readonly Guid VentilationCaptionId = new Guid("3d0b7c1e-5f42-4a96-9c83-71e2d84ab605");
+
+    /// <summary>
+    /// "Explosive" standalone caption ID.
+    /// </summary>
+    public static readonly Guid ExplosiveCaptionId = new Guid("8e94f2a7-1c6d-4b30-a5f1-0d3726c9eb48");
+
+    /// <summary>
+    /// "Volume" standalone caption ID.
+    /// </summary>
+    public static readonly Guid VolumeCaptionId = new Guid("57a1c3d8-e09b-42f7-8b64-f6295d10ac3e");
+
+    /// <summary>
+    /// "Layer" standalone caption ID.
+    /// </summary>
+    public static readonly Guid LayerCaptionId = new Guid("c41f6e92-73ab-4d58-b0e7-2a98431bd76f");
+
+    /// <summary>
+    /// "Blind heading" standalone caption ID.
+    /// </summary>
+    public static readonly Guid BlindHeadingCaptionId = new Guid("0f68d5b3-a247-4c19-97da-e8531f7c20b4");
+
+    /// <summary>
+    /// "Ore breaking" standalone caption ID.
+    /// </summary>
+    public static readonly Guid OreBreakingCaptionId = new Guid("92b7e04c-6d1f-4e83-8a25-3cf9a05e17d1");
+
+    /// <summary>
+    /// "Cross-sectional area" standalone caption ID.
+    /// </summary>
+    public static readonly Guid CrossAreaCaptionId = new Guid("e5236fa9-40c8-4971-b3dc-584e7b9f12a0");
+
+    /// <summary>
+    /// "Width" standalone caption ID.
+    /// </summary>
+    public static readonly Guid WidthCaptionId = new Guid("1b9ac857-d3e6-4f02-a17b-96d04c82f53e");
+
+    /// <summary>
+    /// "Height" standalone caption ID.
+    /// </summary>
+    public static readonly Guid HeightCaptionId = new Guid("6c7d2e40-98f5-4ba1-8f3c-b21705e9da86");
+
+    /// <summary>
+    /// "Length" standalone caption ID.
+    /// </summary>
+    public static readonly Guid LengthCaptionId = new Guid("a80e5b16-2f79-4dc4-95b8-47c6f1d3e09a");
 
 
     /// <summary>
@@ -99,6 +152,16 @@
         yield return WidthId;
         yield return HeightId;
         yield return LengthId;
+        yield return VentilationCaptionId;
+        yield return ExplosiveCaptionId;
+        yield return VolumeCaptionId;
+        yield return LayerCaptionId;
+        yield return BlindHeadingCaptionId;
+        yield return OreBreakingCaptionId;
+        yield return CrossAreaCaptionId;
+        yield return WidthCaptionId;
+        yield return HeightCaptionId;
+        yield return LengthCaptionId;
       }
     }
 
@@ -116,16 +179,26 @@
       if (textId == ExplosiveId) return english ? "Explosive:" : "Взрывчатка:";
       if (textId == ExplodedRockMassId) return english ? "Exploded rock mass" : "Взрываемая горная масса";
       if (textId == VolumeId) return english ? "Volume:" : "Объем:";
+      if (textId == VentilationCaptionId) return english ? "Ventilation period" : "Время проветривания";
+      if (textId == ExplosiveCaptionId) return english ? "Explosive" : "Взрывчатка";
+      if (textId == VolumeCaptionId) return english ? "Volume" : "Объем";
       if (textId == AirwayId) return english ? "Airway" : "Выработка";
       if (textId == LayerId) return english ? "Layer:" : "Пласт:";
       if (textId == BlindHeadingId) return english ? "Blind heading:" : "Тупиковая:";
       if (textId == OreBreakingId) return english ? "Ore breaking:" : "Отбойка руды:";
+      if (textId == LayerCaptionId) return english ? "Layer" : "Пласт";
+      if (textId == BlindHeadingCaptionId) return english ? "Blind heading" : "Тупиковая выработка";
+      if (textId == OreBreakingCaptionId) return english ? "Ore breaking" : "Отбойка руды";
       if (textId == FanShapedId) return english ? "Fan-shaped" : "Веерная";
       if (textId == SmallBlastholesId) return english ? "Small blastholes" : "Мелкошпуровая";
       if (textId == CrossAreaId) return english ? "Cross-area:" : "Сечение:";
       if (textId == WidthId) return english ? "Width:" : "Ширина:";
       if (textId == HeightId) return english ? "Height:" : "Высота:";
       if (textId == LengthId) return english ? "Length:" : "Длина:";
+      if (textId == CrossAreaCaptionId) return english ? "Cross-sectional area" : "Площадь сечения";
+      if (textId == WidthCaptionId) return english ? "Width" : "Ширина";
+      if (textId == HeightCaptionId) return english ? "Height" : "Высота";
+      if (textId == LengthCaptionId) return english ? "Length" : "Длина";
 
       // An unknown text id yields an empty string rather than an error.
       return "";
